Each union boss row carries a challenge level requirement, but the boss configuration cannot answer any question about levels. It should be able to say, for a given level, which bosses are open, in the order they unlock. It should also say which boss unlocks next and how many levels are still missing, and which bosses a rise from one level to another has just opened. Reaching the required level exactly counts as open. Having nothing left to unlock is a normal answer, not an error. Existing lookups and stored rows must behave as they do today.

A UnionBossInfo row holds Lvlneed, which its comment describes as the level requirement for a challenge. It sits among plain public fields such as Map_Id, Boss_Id, LvlFirst and LvlCap, and nothing beside it says how it is to be compared. The registry stores those rows in BossDataList, a public dictionary with an int key, and the header says the key is the map id. So the data needed to say whether a boss is open at some level is already loaded, but the only question the registry is built to answer is which row belongs to a map.

A screen that wants to show the bosses a level has opened must therefore walk BossDataList itself, compare Lvlneed itself and then sort the result itself. The sorting is the easy part to forget, because a dictionary promises no enumeration order. Rows may well come out in the order they went in, which makes the omission look harmless until the config rows are rearranged or loaded from another place.

The comparison is the other trap. Someone has to decide whether a level equal to the requirement is enough. Elsewhere the program tests level limits inclusively, as in dotaClient.Ins.theMe.lvl >= tempCfg.join_lvl and the similar check against create_lvl, so reading Lvlneed the same way is the consistent choice. I want that decision made once, on the row that owns the field, and written in the field's comment as well.

So the row gets IsOpen, which is true when the level passed in is at least Lvlneed, and LvlShort, which gives zero for an open boss and the difference otherwise. LvlShort is built on IsOpen instead of repeating the comparison, so the two cannot disagree about the boundary. Both take the level as an argument. The row does not know whose level counts, and whether that is the player's or the union's still has to be checked by whoever calls it, so I do not want this class reaching into player state to guess.

Ordering also belongs to the row. CompareUnlock sorts by Lvlneed first and by ID second, ID being the boss sequence number according to its comment. The last tie-break is Map_Id. List.Sort is not a stable sort, so two rows with equal requirement and equal ID could otherwise swap places from one call to the next. Since rows are stored by map id, Map_Id should be distinct within the registry, and that makes the order total.

On the registry I add three queries. GetOpenCfgs returns every open row in unlock order. GetNextCfg returns the locked row that comes first in that order. GetNewOpenCfgs takes an old and a new level and returns the rows that were closed at the first and are open at the second, which is what an unlock notice needs after a level gain. The alternative for that last one is to fetch two open lists and subtract them, but that pushes set arithmetic onto each caller for something one condition expresses.

Take three rows: map 303 with ID 3 and Lvlneed 25, map 301 with ID 1 and Lvlneed 10, and map 302 with ID 2 and Lvlneed 25, registered in that order. Today, at level 24, the registry has nothing to ask; a caller can only look up each map and read Lvlneed by hand. With the new queries, GetOpenCfgs(24) gives just map 301, and GetNextCfg(24) gives map 302, since it ties with 303 on level and wins on ID. LvlShort(24) on that row is 1.

At level 25 the same rows show the boundary. GetOpenCfgs(25) gives maps 301, 302 and 303 in that order, although 303 was registered first. GetNewOpenCfgs(24, 25) gives 302 and 303. GetNextCfg(25) gives null, because every row is open, and LvlShort(25) on map 302 is 0. A strict comparison would leave two of the three bosses closed here, which is why this is the case worth pinning.

That null needs care. The existing lookup logs 不存在的Boss信息 before it returns null, because asking for an unknown map is a mistake. Reaching the top of the boss list is not one, so GetNextCfg stays silent and its comment says what null means. The list queries never return null; with an empty registry, or a level below every requirement, they return an empty list, so a caller can loop over the result without a check.

I considered keeping a second, permanently sorted list alongside the dictionary and filling it as rows are registered. It would save a sort per call, but BossDataList is public and so are the row's fields, so either can change without the sorted list noticing. A loader might even set Lvlneed after registering the row; that is probably not how it works, but nothing enforces it. Computing from the dictionary on each call is always right, and a boss table is probably short enough that the cost does not matter.

Returning a fresh list each time also means a panel can trim or reorder what it receives without damaging the registry. The rows inside are the same objects the dictionary holds, not copies, so writing to a row's fields would still be felt everywhere. That is already how the map lookup hands them out, since it returns the stored row, so callers meet no new rule.

A drop in level needs no special handling. If the old level is above or equal to the new one, no row can be closed at the first and open at the second, so GetNewOpenCfgs returns an empty list. Calling it on every level refresh is therefore harmless. Levels of zero or below behave normally too: a row with Lvlneed 0 is open at level 0, and a row with Lvlneed 10 is 10 levels short there.

I leave LvlFirst and LvlCap out of this. Their comments speak of a first-kill reward level and an upper level limit, but they do not say whether the cap closes a boss to high levels or limits something else. Treating it as a closing level would be a guess with visible consequences. Blood values play no part either: the queries read neither BloodBase nor BloodDetal, so they work on a row whose Init has not run yet. The code that computes a boss's total as BloodBase plus BloodDetal times its level keeps reading the same fields from the same row.

Tests should register rows out of unlock order and check the order of GetOpenCfgs, including a tie on Lvlneed settled by ID. They should check a level one below, equal to and one above a requirement for both IsOpen and LvlShort. GetNextCfg needs one case with something locked and one with everything open, and GetNewOpenCfgs needs a rise across several requirements, an unchanged level and a drop. It is also worth checking that clearing a returned list leaves BossDataList with all its rows. The header and the comments on BossDataList and Lvlneed should state the new rules, so a reader finds them where the data is declared.

@@ -3,7 +3,9 @@
  * out of a JSON config string in init. UnionBossCfg is a lazily created singleton registry of
  * UnionBossInfo rows keyed by map id. Each UnionBossInfo turns its packed blood string and reward
  * strings into usable values when asked, and Init must run on a row before BloodBase and
- * BloodDetal hold anything but zero.
+ * BloodDetal hold anything but zero. UnionBossCfg also answers which rows a given level opens by
+ * comparing that level with each row's Lvlneed; these queries do not need Init and never change
+ * BossDataList.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,8 @@
 {
 
     //bossList  配置列表
+    // Enumeration order means nothing here; GetOpenCfgs and GetNewOpenCfgs return rows in
+    // unlock order.
     public Dictionary<int, UnionBossInfo> BossDataList = new Dictionary<int, UnionBossInfo>();
 
     private static UnionBossCfg _ins = null;
@@ -119,6 +123,77 @@
         Debug.LogError("不存在的Boss信息");
 
         return null;
+    }
+
+    /// <summary>
+    /// 获取指定等级已开放的boss列表 按解锁顺序排列
+    /// </summary>
+    /// <param name="_lvl"></param>
+    /// <returns></returns>
+    public List<UnionBossInfo> GetOpenCfgs(int _lvl)
+    {
+        // A new list on every call, empty when no boss is open, so callers may change it freely.
+        List<UnionBossInfo> openList = new List<UnionBossInfo>();
+
+        foreach (UnionBossInfo info in BossDataList.Values)
+        {
+            if (info.IsOpen(_lvl))
+            {
+                openList.Add(info);
+            }
+        }
+
+        openList.Sort(UnionBossInfo.CompareUnlock);
+        return openList;
+    }
+
+    /// <summary>
+    /// 获取从旧等级升到新等级时新开放的boss列表 按解锁顺序排列
+    /// </summary>
+    /// <param name="_oldLvl"></param>
+    /// <param name="_newLvl"></param>
+    /// <returns></returns>
+    public List<UnionBossInfo> GetNewOpenCfgs(int _oldLvl, int _newLvl)
+    {
+        // Empty when the level did not rise.
+        List<UnionBossInfo> newList = new List<UnionBossInfo>();
+
+        foreach (UnionBossInfo info in BossDataList.Values)
+        {
+            if (!info.IsOpen(_oldLvl) && info.IsOpen(_newLvl))
+            {
+                newList.Add(info);
+            }
+        }
+
+        newList.Sort(UnionBossInfo.CompareUnlock);
+        return newList;
+    }
+
+    /// <summary>
+    /// 获取指定等级下一个将要解锁的boss
+    /// </summary>
+    /// <param name="_lvl"></param>
+    /// <returns></returns>
+    public UnionBossInfo GetNextCfg(int _lvl)
+    {
+        // null means every boss is already open. That is a normal answer, so nothing is logged.
+        UnionBossInfo next = null;
+
+        foreach (UnionBossInfo info in BossDataList.Values)
+        {
+            if (info.IsOpen(_lvl))
+            {
+                continue;
+            }
+
+            if (next == null || UnionBossInfo.CompareUnlock(info, next) < 0)
+            {
+                next = info;
+            }
+        }
+
+        return next;
     }
 }
 
@@ -127,7 +202,7 @@
     public int ID;                  //boss序号
     public int Map_Id;               //对应地图id
     public int Boss_Id;                //引用monster表
-    public int Lvlneed;               //挑战等级需求
+    public int Lvlneed;               //挑战等级需求 等级大于等于该值即开放
     public int LvlFirst;               //首杀奖励 等级
     public int LvlCap;                //限定等级上限
     public int RewardScore;         //个人奖励贡献点数
@@ -138,6 +213,26 @@
     public double BloodDetal;               //血量等级增幅值
     public string BloodInfo;                //配置里面的东西
 
+    /// <summary>
+    /// 指定等级是否可以挑战该boss
+    /// </summary>
+    /// <param name="_lvl"></param>
+    /// <returns></returns>
+    public bool IsOpen(int _lvl)
+    {
+        return _lvl >= Lvlneed;
+    }
+
+    /// <summary>
+    /// 距离解锁还差的等级 已开放时为0
+    /// </summary>
+    /// <param name="_lvl"></param>
+    /// <returns></returns>
+    public int LvlShort(int _lvl)
+    {
+        return IsOpen(_lvl) ? 0 : Lvlneed - _lvl;
+    }
+
 
     /// <summary>
     /// Each call creates a new rewardContent and initialises it from Drop; no result is cached.
@@ -157,6 +252,25 @@
 
         info.init(Re_Content);
         return info;
+    }
+
+    /// <summary>
+    /// 解锁顺序比较 先比较等级需求 再比较boss序号
+    /// </summary>
+    public static int CompareUnlock(UnionBossInfo a, UnionBossInfo b)
+    {
+        if (a.Lvlneed != b.Lvlneed)
+        {
+            return a.Lvlneed.CompareTo(b.Lvlneed);
+        }
+
+        if (a.ID != b.ID)
+        {
+            return a.ID.CompareTo(b.ID);
+        }
+
+        // List.Sort is not stable, so Map_Id settles what is left and keeps the order fixed.
+        return a.Map_Id.CompareTo(b.Map_Id);
     }
 
     //初始化函数  将string类的血量信息转化为double类型
